The invite count panel gives no control over which of its three toggles is selected when it appears; it shows whatever state the toggles already have. Let whoever sets up the panel optionally choose the toggle selected on every show, so players land on the intended list. Panels without a choice must behave as today.

OnShow is empty, so showing the panel never touches Toggle01, Toggle02 or Toggle03. Their state comes from the prefab and from the VmInviteCount view model they are bound to. That view model is obtained from VmCenter and probably outlives a single showing, so a selection made earlier may still be there the next time. Nothing on the panel lets a designer say where it should start.

The panel already exposes its parts as serialized public fields, so a serialized number beside the toggles fits the way it is set up. The alternative is to pass the choice in through the panel data, but the panel is opened with Navigation.Push<UiInviteCount>() and no argument, so that would push the decision onto callers. I also prefer OnShow to OnInit, because the choice should hold for each showing and not only for the first. Setting isOn raises the toggle's own change event, so the bound view model hears about it just as it does when a player taps. Writing to the view model directly would duplicate that path.

The default has to be 0, meaning no choice. With StartToggle at 0, OnShow still does nothing, and existing prefabs that lack the value get that default. With StartToggle at 2 and Toggle01 currently on, the present OnShow leaves Toggle01 on, while the new one sets Toggle02.isOn to true. Turning the other toggles off stays with the prefab's toggle group, which probably exists but should be checked. If the chosen toggle is already on, Unity raises no event. A number outside 1 to 3 matches no case and is ignored.

The class comment says the other lifecycle hooks do nothing, which stops being true for OnShow, so it needs correcting. A test should pin that 0 leaves the selection alone, that 3 selects Toggle03, and that a second show after the player picks another toggle returns to the configured one.

@@ -1,7 +1,8 @@
 /*
  * Shows the invite count panel by binding its toggles, tip button, count texts, empty-state image
  * and list to a VmInviteCount view model obtained from VmCenter. OnInit stores the panel data and
- * builds every binding in one set. The other lifecycle hooks and ProcessMsg do nothing, and
+ * builds every binding in one set. OnShow turns on the toggle chosen by StartToggle, if any.
+ * The other lifecycle hooks and ProcessMsg do nothing, and
  * ClearUIComponents drops the serialized references and the data.
  */
 using Loxodon.Framework.Binding;
@@ -25,6 +26,9 @@
 		[SerializeField] public Text TxtNumGood;
 		[SerializeField] public Toggle Toggle02;
 		[SerializeField] public Toggle Toggle03;
+		// Number of the toggle (1 to 3) to select each time the panel is shown; 0 keeps the
+		// current selection.
+		[SerializeField] public int StartToggle = 0;
 		[SerializeField] public Text TxtNumBad;
 		[SerializeField] public Image NoData;
 		public CL.CUiList UiList;
@@ -70,7 +74,19 @@
 
 		protected override void OnShow()
 		{
-
+			// Setting isOn raises onValueChanged, so the view model reacts as it does to a tap.
+			switch (StartToggle)
+			{
+				case 1:
+					Toggle01.isOn = true;
+					break;
+				case 2:
+					Toggle02.isOn = true;
+					break;
+				case 3:
+					Toggle03.isOn = true;
+					break;
+			}
 		}
 		protected override void OnHide()
 		{
